Units that are gone or never properly placed still influence how a hex arranges its units. Removed and temporary units keep unit stations occupied, removed units can make a hex report mixed unit layers, and temporary units inflate the count used to offset team markers. Units listed ahead of the first one with a formation get no group facing. Asking for a free station with an invalid previous station returns the occupied centre, and a negative recorded station breaks the lookup instead of being warned about. Only units really standing on the hex should count, and all should share one facing.

The hex layout rests on a simple idea: each unit on a layer stands at a numbered station, with 0 as the first one handed out. The trouble is that the methods involved do not agree on which units take part. One skips temporary units, one skips nobody, and one explicitly notes that it does not skip units flagged IsRemoved. Each looks reasonable alone, but together they give answers that contradict each other.

The clearest disagreement is in HasMixedUnitLayerUnits. Its own comment says that, unlike HasMixedUnitLayers, it does not skip removed units. Take a hex with one live unit on the primary layer and one removed unit on the secondary layer. Today both flags end up true and the method returns true, while HasMixedUnitLayers, given the same list, ignores the removed unit and finds only one layer. Nothing about the question being asked justifies two answers.

I make that method delegate to HasMixedUnitLayers rather than copying the removed check into its loop. A second loop is what allowed the two to drift apart in the first place. The hex in the example then yields false, and two live units on the two layers still yield true. The method still fills TempUnitList, so that side effect is unchanged, and I keep it mentioned in the comment.

CalculateAvailableUnitStation has the same weakness in another form. It walks every character at the location and marks a station as occupied whenever the layer matches. A removed unit whose HexUnitStation is 0 therefore still reserves station 0. If it is the only unit on the layer and the caller passes 0 as lastUnitPosition, the centre is considered taken and the newcomer is sent looking elsewhere, although nothing is standing there. With removed units left out, no station is marked and the result stays at its initial 0.

Temporary units belong in the same exclusion. PositionUnitsAroundCenter already skips them without using up a formation index, so the layout never assigns them a station. Letting whatever HexUnitStation they happen to carry block a real unit contradicts that. I am inferring the intent from this skip; whether some temporary unit is placed on a station by other code still has to be checked, but the positioning pass clearly treats them as outside the formation.

I therefore want one small predicate that says whether a unit takes a station: neither removed nor temporary. Both the station lookup and the positioning pass use it. I do not put the temporary rule into the mixed-layer check, because that check feeds a different decision and the only defect I can point to there concerns removed units. A temporary unit on the second layer goes on counting for it as it does now.

Next is the invalid previous station. Once occupiedStations[0] is true, a lastUnitPosition below 0 or past the end of the array logs a warning and returns 0. That is the one station the enclosing condition has just established as taken. So with a unit at station 0 and lastUnitPosition of -1, the method answers 0 and two units are stacked on the centre even if every other station is free.

I keep the warning, since an invalid value is still worth knowing about, but fall back to 0 as the starting point rather than as the answer. The assignment that follows sets newUnitStation from lastUnitPosition, so the ordinary search begins at 0 and should settle on station 1 in this example, exactly as it would had the caller passed 0. Returning a hard-coded 1 would be shorter, but wrong as soon as 1 is occupied too. If all seven stations are taken, 0 is still the sensible result.

The recorded station of a unit already on the hex needs the matching lower bound. The present test only asks whether HexUnitStation is less than maxUnitStations, so -1 passes and is used as an array index, which throws. A value of 7 goes to the warning branch instead. Since the method already expects a negative lastUnitPosition, I send a negative HexUnitStation to the same warning. Nothing is marked for that unit, just as nothing is marked for an index of 7 or more. A unit that takes no station no longer produces this warning, as its number has stopped mattering.

In PositionUnitsAroundCenter the count is wrong even though the index is right. formationIndex advances only for units that are placed, yet SetTeamMarkerOffset receives units.Count, which includes the skipped ones. With two regular units and one temporary unit, the markers get indices 0 and 1 with a total of 3. Offsets derived from that total are probably spread for three markers when only two exist. The total should be 2, and it should not depend on where in the list the temporary unit sits.

The facing suffers from being discovered while units are already being moved. groupfacing starts as Vector3.zero and is only set on reaching the first unit that has a UnitFormation. If the first unit has none and the second faces some direction f, the first is given zero and the second f. They are meant to share a group facing, so the first should get f as well. If no unit has a formation, zero remains the only available value, as it is now.

Both of those need information about the whole list before the first unit is placed, so I run a short pass ahead of the positioning loop that counts the placed units and picks the facing. Patching the facing up afterwards would mean positioning some units twice, which could disturb interpolation. The extra pass is cheap for the handful of units a hex holds. The order of placement and the consecutive indices starting at 0 are unaffected, and the facing still comes from the first eligible unit with a formation.

Using the shared predicate there also means that a removed unit handed to PositionUnitsAroundCenter would be skipped, which follows the same rule. I leave the air branch alone: it calls ClearLocalOffset on UnitFormation without checking it, and what a flying unit without a formation ought to do is a separate question. The method signatures do not change, so callers need no adjustment, though they will see the corrected station and mixed-layer answers.

A test should pin down the disagreements directly. A removed unit on the second layer must not make the hex mixed, and a removed or temporary unit at station 0 must leave the centre available. An occupied centre with a previous station of -1 or 7 must give a free station other than 0, while a recorded station of -1 must warn without throwing. For positioning, a list containing a formationless unit, a temporary unit and a unit with a formation should give the two placed units the same facing, indices 0 and 1, and a total of 2.

@@ -387,24 +387,12 @@
 		}
 
 		public bool HasMixedUnitLayerUnits() { 
-			// Unlike HasMixedUnitLayers, this check does not skip units flagged IsRemoved, and it
-			// overwrites TempUnitList.
+			// HasMixedUnitLayers decides, so units flagged IsRemoved do not count here either.
+			// This call overwrites TempUnitList.
 			this.GetEntitiesWithComponent<AEntityCharacter>(TempUnitList); 
-			bool hasPrimaryUnits = false;
-			bool hasSecondaryUnits = false;
-
-			//Determine if this location has mixed secondary unit layer units
-			foreach (AEntityCharacter ch in TempUnitList) {
-				if (ch.UnitLayer == AUIManager.Instance.PrimaryUnitLayer) {
-					hasPrimaryUnits = true; //Air layer on top
-				} else if (ch.UnitLayer == AUIManager.Instance.SecondaryUnitLayer) {
-					hasSecondaryUnits = true;
-				}
-			}
-			if (hasPrimaryUnits && hasSecondaryUnits) {
-				return true;
-			}
-			return false;
+			bool hasPrimaryUnits;
+			bool hasSecondaryUnits;
+			return HasMixedUnitLayers(TempUnitList, out hasPrimaryUnits, out hasSecondaryUnits);
 		}
 
         public Vector3 CalculatePositionOfUnitStation(int unitStation) {
@@ -423,14 +411,15 @@
             int newUnitStation = 0;
             List<AEntityCharacter> unitsInLoc = new List<AEntityCharacter>();
             this.GetEntitiesWithComponent(unitsInLoc);
-            // An empty location always returns station 0. Units on other layers are ignored, and a
-            // station index of 7 or more is logged and not marked.
+            // An empty location always returns station 0. Units on other layers are ignored, and
+            // so are removed and temporary units, which hold no station. A negative station index
+            // or one of 7 or more is logged and not marked.
             if (unitsInLoc.Count > 0) {
                 int maxUnitStations = 7;
                 bool[] occupiedStations = new bool[maxUnitStations];
                 foreach (AEntityCharacter u in unitsInLoc) {
-                    if (u.UnitLayer == unitLayer) {
-                        if(u.HexUnitStation < maxUnitStations) {
+                    if (u.UnitLayer == unitLayer && TakesUnitStation(u)) {
+                        if(u.HexUnitStation >= 0 && u.HexUnitStation < maxUnitStations) {
                             occupiedStations[u.HexUnitStation] = true;
                         } else {
                             ALogger.LogWarning(string.Format("Invalid HexUnitStation {0} for {1} at {2}", 
@@ -442,7 +431,9 @@
                 if (occupiedStations[0]) {
                     if (lastUnitPosition < 0 || lastUnitPosition >= occupiedStations.Length) {						
 	                    ALogger.LogWarning(string.Format("Invalid lastUnitPosition {0} at {1}", lastUnitPosition, TileCoord.ToString()));
-                        return 0;
+                        // Station 0 is known to be occupied here, so it only serves as the start
+                        // of the search and is not handed out a second time.
+                        lastUnitPosition = 0;
                     }
 
                     newUnitStation = lastUnitPosition;
@@ -465,6 +456,15 @@
 
             return newUnitStation;
         }
+
+		/// <summary>
+		/// True if the unit stands on one of the unit stations of its hex. Removed units have
+		/// already left the layout and temporary units never join it, so neither may reserve a
+		/// station or count towards the size of the formation.
+		/// </summary>
+		private static bool TakesUnitStation(AEntityCharacter ch) {
+			return !ch.IsRemoved && !ch.IsTemporaryUnit();
+		}
 
 		// This method should be called any time a unit is added/removed from this location
 		public void UpdateMixedUnitLayerIcon(List<AEntityCharacter> armyUnits = null, bool checkPlayerNum = false, int forPlayerNum = -1) { 
@@ -582,20 +582,31 @@
 			var edge_center = AMapController.GetHexEdgeCenterPos(3, r);
 			AEntityCharacter first = null;
 			Vector3 groupfacing = Vector3.zero;
-
+			int placedUnitCount = 0;
+
+			// The group facing and the number of placed units are settled before any unit is
+			// positioned, so every unit gets the same values whatever its place in the list.
 			for (int i=0; i < units.Count; ++i){
 				var ag = units[i];
-				// Temporary units are skipped without using up a formation index, so the remaining
-				// units take consecutive stations starting at 0.
-				if (ag.IsTemporaryUnit()) {
-					continue;
-				}
-
-				// The group facing comes from the first unit that has a UnitFormation; units
-				// handled before that unit get a zero facing.
+				if (!TakesUnitStation(ag)) {
+					continue;
+				}
+				++placedUnitCount;
+
+				// The group facing comes from the first placed unit that has a UnitFormation; it
+				// stays zero only when none of them has one.
 				if (first==null && ag.UnitFormation!=null) {
 					first= ag; 
 					groupfacing = ag.UnitFormation.Facing;
+				}
+			}
+
+			for (int i=0; i < units.Count; ++i){
+				var ag = units[i];
+				// Removed and temporary units are skipped without using up a formation index, so
+				// the remaining units take consecutive stations starting at 0.
+				if (!TakesUnitStation(ag)) {
+					continue;
 				}
 
 				// While the game is loading, positions are set without interpolation; air units
@@ -610,7 +621,8 @@
 					ag.UnitFormation.ClearLocalOffset(clearLocalOffset);
 				}
 				ag.SetUnitPositionAndFacing(formationIndex, newPos, groupfacing, ignoreInterpolation, clearLocalOffset);
-				ag.SetTeamMarkerOffset( hexcenter, edge_center, formationIndex, units.Count );
+				// The total matches formationIndex: both leave out the skipped units.
+				ag.SetTeamMarkerOffset( hexcenter, edge_center, formationIndex, placedUnitCount );
 
                 formationIndex++;
 			}
